An incremental paste puts the clipboard in once and raises every pasted rung by the same value. Laying out a series of similar rungs therefore means repeating the command and working out a larger increment by hand each time. Let a paste be given a number of copies. The copied rungs should go in that many times, one set after another, with each set of an incremental paste raised one increment further than the last. A repeated paste should be undone in one step. Copied elements are still pasted once, a number below one counts as one, and existing calls behave as they do now.

The paste commands all end in the same branch of PerformCutCopyPaste. It calls PasteSelection for the diagram and, if something was pasted and the paste is incremental, walks back over the pasted rungs and calls IncrementDecrementOperands on each with the same incrementValue. PasteSelection itself loops over the clipboard's rung list exactly once. Neither method has any notion of a repeat, so the only way to get a series is to issue the command again.

Issuing it again is awkward because the increment does not accumulate. Every paste raises its rungs by whatever value that call was given, starting from the clipboard content. To get rungs raised by 10, 20 and 30, the user has to paste three times and type 10, then 20, then 30, and also place the cursor correctly before each paste. That arithmetic is what the program should be doing.

Take two copied rungs, a current rung of 5 and an increment of 10. Today PasteSelection hands the rungs to the view with indexes 0 and 1, and the raise loop then visits rung 6 and rung 5, passing 10 for both. The current rung finishes at 5. With three copies I want the view to receive indexes 0 to 5, which puts the sets at rungs 5 and 6, 7 and 8, and 9 and 10. The raise loop then goes from rung 10 down to 5, passing 30, 30, 20, 20, 10 and 10, and again finishes at 5.

Both loops can express this with one running index. In the paste loop, the remainder of the index by the number of copied rungs picks the clipboard rung, while the index itself still tells the view where the rung goes. In the raise loop, integer division of the same index by the number of copied rungs gives the copy it belongs to, counting from zero, and adding one gives the multiple of the increment. With one copy the division always yields zero, so the multiplier is one and the value passed is exactly today's.

I considered simply calling PasteSelection several times from the paste branch. Each call would be its own edit with its own copy of the program for undo, and I would have to move the current rung between calls. Running the index on inside the one EditWithProgramCopy call avoids both problems: the rungs of all the sets go in under a single saved copy of the program.

That leaves the raises. Today they are given the diagram's undo stack, so they can leave items there on top of the paste. For one paste that is tolerable, but for three copies of two rungs there are six raise calls, and undoing the command could take a long run of steps. Since the paste has already saved the whole program as it was before any rung went in, restoring that copy removes the pasted rungs along with their raised operands. The items from the raises are therefore redundant for a repeated paste, and I hand those calls a separate ActionStack that is dropped afterwards.

I keep the diagram's own stack when there is only one copy. Folding the raises into the paste there too would be tidier, but it would change how many undo steps an ordinary incremental paste leaves behind, and nobody is asking for that here. The existing tests also work with undo and increments directly, so the single case should keep its present steps. The choice of stack rests on whether more rungs were pasted than were copied, which is true only for a real repeat.

Copied elements are a different matter. They land in cells of the current rung relative to the cursor, so there is no obvious place for a second set, and stacking sets downwards could overwrite cells or probably run past what the rung holds. I limit repetition to whole rungs and let an element paste go in once whatever number is asked for. This also matters for undo: an element paste is not covered by the saved program copy in the rung branch, so its raise must keep going to the real undo stack. With the repeat forced to one, it does.

The rule for how often the clipboard goes in is needed by both the paste loop and the raise loop, and the two must agree or rungs that were not pasted would be raised. So I put it in one small private method: one for anything other than rungs, otherwise the requested number, with values below one taken as one. Clamping seems kinder than turning zero into a paste that reports success and does nothing.

For callers, the four-argument PerformCutCopyPaste and the one-argument PasteSelection stay and pass one copy on to new versions that take the number. The other menu options go through the same switch and simply have no use for it, while the combined copy-and-paste option falls through to the paste branch and so repeats as well. The screen manager interface probably needs the longer signatures before a dialog can offer the choice through it; that can follow separately.

One assumption needs checking: the same clipboard rung is now given to the view several times within one edit. PasteRung probably makes its own copy, because pasting the same clipboard twice already depends on that. If it did not, raising one set would change the others too, so a test should compare operands between sets rather than only count rungs.

The tests I would pin down are these. Two rungs pasted three times with an increment of 10 give six new rungs raised by 10, 20 and 30 in pairs, with the current rung on the first of them. One undo brings back the original rungs, and a redo brings back all six with their raised operands. A plain paste of three copies leaves the operands alone. Zero copies behaves as one, an element block goes in once even when three are asked for, and an ordinary incremental paste leaves the same undo steps as before.

@@ -7,6 +7,8 @@
  * the whole program. Undo and redo both go through TakeBack: it pops a group of items, applies
  * each with ApplyUndoItem, and pushes a whole-program copy onto the opposite stack. One clipboard
  * object is shared by all diagrams, so a copy taken in one diagram can be pasted into another.
+ * Copied rungs can be pasted several times by one command; an incremental paste then raises each
+ * further copy by one more increment, and one undo takes all the copies back.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +513,16 @@
         #region Cut, copy and paste
 
         public void PerformCutCopyPaste(int diagramID, int menuButtonOption, bool incrementalPaste, int incrementValue)
+        {
+            PerformCutCopyPaste(diagramID, menuButtonOption, incrementalPaste, incrementValue, 1);
+        }
+
+        /// <summary>
+        /// Runs a cut, copy or paste command. The paste commands put copied rungs in numberOfCopies
+        /// times, one set after another. An incremental paste raises the first set by
+        /// incrementValue, the second by twice that value, and so on.
+        /// </summary>
+        public void PerformCutCopyPaste(int diagramID, int menuButtonOption, bool incrementalPaste, int incrementValue, int numberOfCopies)
         {
             switch (menuButtonOption)
             {
@@ -537,7 +549,7 @@
                     goto case MenuButtonOptions.EditPaste;
                 case MenuButtonOptions.EditPaste:
                 case MenuButtonOptions.EditIncrementalPaste:
-                    if (PasteSelection(diagramID) && incrementalPaste)
+                    if (PasteSelection(diagramID, numberOfCopies) && incrementalPaste)
                     {
                         // Every pasted rung is raised; they follow the current rung, the first of them.
                         IProgram pasteProgram = GetProgram(diagramID);
@@ -546,11 +558,17 @@
                         // ends with the current rung back at 5. An element paste counts as one
                         // rung, so only the current rung is raised.
                         int firstRung = Math.Max(0, pasteProgram.CurrentRungIndex);
-                        int pastedRungs = clipboardDataObject.RungList != null && clipboardDataObject.RungList.Count > 0 ? clipboardDataObject.RungList.Count : 1;
+                        int copiedRungs = clipboardDataObject.RungList != null && clipboardDataObject.RungList.Count > 0 ? clipboardDataObject.RungList.Count : 1;
+                        int pastedRungs = copiedRungs * GetCopiesToPaste(numberOfCopies);
+                        // The paste has already saved the whole program, and that copy also undoes
+                        // the raised operands. A repeated paste therefore raises them on a stack
+                        // that is thrown away, so that one undo takes back all the copies.
+                        IStack raiseStack = pastedRungs > copiedRungs ? new ActionStack(diagramID) : GetUndoStack(diagramID);
                         for (int index = pastedRungs - 1; index >= 0; index--)
                         {
                             pasteProgram.CurrentRungIndex = firstRung + index;
-                            IncrementDecrementOperands(diagramID, incrementValue, GetUndoStack(diagramID));
+                            // The first copy is raised by one increment, the second by two.
+                            IncrementDecrementOperands(diagramID, incrementValue * (index / copiedRungs + 1), raiseStack);
                         }
                     }
                     break;
@@ -567,6 +585,15 @@
         }
 
         public bool PasteSelection(int diagramID)
+        {
+            return PasteSelection(diagramID, 1);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard into a diagram. Copied rungs go in numberOfCopies times as one
+        /// edit; copied elements go in once.
+        /// </summary>
+        public bool PasteSelection(int diagramID, int numberOfCopies)
         {
             bool pasted = false;
             // A rung list on the clipboard takes precedence. The element list is used only when
@@ -576,10 +603,14 @@
                 EditWithProgramCopy(diagramID, view =>
                 {
                     // The index is passed with each rung so the view can place the rungs in order.
+                    // It runs on through all the copies. For example, two rungs pasted three times
+                    // get the indexes 0 to 5, and the first rung goes in at 0, 2 and 4.
                     // The rungs push no undo items, so the whole-program copy is what undoes them.
-                    for (int index = 0; index < clipboardDataObject.RungList.Count; index++)
+                    int copiedRungs = clipboardDataObject.RungList.Count;
+                    int pastedRungs = copiedRungs * GetCopiesToPaste(numberOfCopies);
+                    for (int index = 0; index < pastedRungs; index++)
                     {
-                        view.PasteRung(clipboardDataObject.RungList[index], index);
+                        view.PasteRung(clipboardDataObject.RungList[index % copiedRungs], index);
                     }
                 });
                 pasted = true;
@@ -613,6 +644,20 @@
             return pasted;
         }
 
+        /// <summary>
+        /// How many times a paste puts the clipboard into the program.
+        /// </summary>
+        private int GetCopiesToPaste(int numberOfCopies)
+        {
+            // Only whole rungs are repeated. Elements are placed in the cells of the current rung,
+            // where further copies have no place of their own. A number below 1 is treated as 1.
+            if (clipboardDataObject.RungList == null || clipboardDataObject.RungList.Count == 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, numberOfCopies);
+        }
+
         public bool IsInSelectionArea(int diagramID, Point currentMousePosition)
         {
             IProgramView programView = GetView(diagramID);
